The acceleration slider gives almost no visual feedback. The pointer keeps the same colour whether it sits at rest, is being held, or is pushed fully forward or back. Nothing on the track marks the resting position, which is where Input is zero, so players cannot tell where neutral is or how far they are from it.

The pointer should change colour with the slider's state and with how strongly it is engaged, in either direction. There should also be an optional marker drawn at the resting position. Both should be adjustable per slider in the inspector.

At the moment the slider's only visual output is the pointer's position. UpdatePointer lerps between lowerLimit and upperLimit by pointerPosition, pins x to the centre of the bounds, and moves the pointer there. Nothing else about the pointer changes. Its colour is whatever the SpriteRenderer had when it was created or assigned. The track behind it is a single sprite at sortingOrder 1.

That becomes a problem because the control is not linear around the bottom. Input is zero at restingPosition, which defaults to 0.25, and not at the end of the track. Above rest the upper range maps to 0..1. Below it, the lower range maps to -1..0. A player looking at the HUD cannot see where zero is. The dead zone makes it worse: with rest at 0.25, a pointer at 0.26 gives 0.01 / 0.75 ≈ 0.013, which is under deadZone 0.02 and returns 0. So small moves near rest do nothing, and nothing on screen says so. The slider also looks the same whether a finger is on it or not, even though its behaviour differs: while released it eases back toward rest at resetSpeed.

I want two cues, and both serve the same goal of making the slider's state readable. The first is a pointer tint. It has one colour while released, another while held, and it blends toward a forward colour as Input approaches 1 or a reverse colour as it approaches -1. The second is an optional marker sprite placed at restingPosition on the same track the pointer uses. When the pointer rests, it sits exactly on the marker.

For the tint, I read the Input property and not the raw offset of pointerPosition from restingPosition. Input is virtual, and a DecelerationSlider derives from this class and reads the slider differently: it negates the upper input and rebuilds the lower one as 1 minus the base value. If I coloured from the geometry, a deceleration slider would glow "forward" while it was actually braking. Reading Input means every subclass gets tinted by what it actually reports. Because the forward and reverse colours are fields, each instance can choose what suits it. I also make the tint method protected virtual, so a subclass can override it if it wants a different mapping.

The blend is Color.Lerp(baseColor, targetColor, |input|). baseColor is the pressed or resting colour, chosen by IsDown, and targetColor is forward or reverse, chosen by the sign. Color.Lerp clamps its factor, so an input whose size exceeds 1 simply gives the full colour. One case needs care. If restingPosition is 1 and the pointer is also at 1, GetUpperInput divides 0 by 0 and returns NaN, because NaN < deadZone is false. A NaN would turn the pointer colour into garbage, so the tint treats NaN as no input and shows the plain base colour.

Here is a concrete case using the defaults, with rest 0.25 and the slider held. Today, a pointer at 0.625 gives Input 0.375 / 0.75 = 0.5 and the pointer stays white. With the new code the colour is halfway from pressed (0.85, 0.85, 0.85) to forward (0.4, 1, 0.4), which is roughly (0.625, 0.925, 0.625). A pointer at 0.125 gives Input -0.5 and a colour halfway toward the reverse red, roughly (0.925, 0.625, 0.625). A pointer at 0.26 falls inside the dead zone and shows exactly the pressed grey. That is the point: the player sees that the slider is held but not engaged.

The colour has to be refreshed whenever its inputs change. Position changes all pass through the PointerPosition setter and therefore through UpdatePointer, so I call the tint from the end of UpdatePointer. That covers dragging via UpdatePressedDown, the initial ResetPointer in AwakeComponent, and the ease back in UpdateComponent.

Two changes do not move the pointer, so they need their own refresh. The first is the pressed state. When resetOnRelease is false, nothing sets PointerPosition after release, and the pointer would otherwise stay in the pressed colour forever. I give UpdateComponent an else branch that refreshes the tint, so every frame either the lerp does it or the else does. Whether DecelerationSlider's own UpdateComponent reaches this depends on whether it calls the base method, which still has to be checked. Even if it does not, it still gets the tint whenever UpdatePointer runs. The second change is RestingPosition being set at runtime, which changes Input without moving the pointer. Its setter therefore refreshes the tint and the marker too.

The marker is created the same way CreatePointer builds the pointer: a child GameObject with a SpriteRenderer, on the same layer, with identity rotation. It is only created when a marker sprite is assigned, so existing sliders without one render exactly as before. It is placed with the same lerp as the pointer, using restingPosition in place of pointerPosition and x pinned to Bounds.center.x. For example, with rest 0.25 and BottomToTop, the marker sits a quarter of the way from bottom-right to top-right, with x at the bounds centre. The limits are only filled in by ConfigureLimits in StartComponent, so the marker is positioned there, right after the limits are configured. Any earlier call from the RestingPosition setter either finds no marker or is corrected at Start.

Layering is the one knock-on change. Today the background is at order 1 and a created pointer at order 2. The marker has to sit between them, so a created pointer moves to order 3 and the marker takes 2. The comment in AwakeComponent describing the order has to say so. A pointer assigned in the inspector keeps its own sortingOrder, as it does today, and anyone using a marker with such a pointer will need to make sure its order is above 2.

There is also a visible side effect for inspector-assigned pointers. With tinting on, their colour is now driven by the slider. The resting colour defaults to white, the SpriteRenderer default, so an untouched pointer looks the same at rest. A pointer that was deliberately coloured by hand would be overwritten, though, which is why tinting has an off switch and the field comment says so.

I considered other approaches. Swapping sprites per state would need several new sprite assets for every HUD. Scaling the pointer would fight with whatever size the sprite already has. A separate fill bar would need another renderer sized to the track. Tinting needs no new art, and the marker is opt-in. I also deliberately leave Input, the dead zone, the reset behaviour and the limits untouched, so CarHudPart's SliderAccel and the deceleration subclass read exactly the same values as before.

A test should pin down several things. Under the defaults, pointer 0.625 with rest 0.25 held yields the halfway forward colour, and 0.125 yields the halfway reverse colour. Dead-zone positions yield the exact pressed or resting colour. Release with resetOnRelease off returns to the resting colour. Rest 1 with pointer 1 yields the resting colour and not NaN. With a marker sprite set, the marker ends up at Lerp(lowerLimit, upperLimit, restingPosition) after Start, and it follows a later change to RestingPosition.

@@ -30,6 +30,27 @@
         public Sprite pointerSprite;
         public SpriteRenderer pointer;
 
+        [Header("Pointer tint")]
+        // When set, the pointer colour follows the slider state: restingColor while released,
+        // pressedColor while held, blending toward forwardColor or reverseColor as Input moves
+        // toward 1 or -1. Turn off to keep a colour set on the pointer by hand.
+        public bool tintPointer = true;
+
+        public Color restingColor = Color.white;
+
+        public Color pressedColor = new Color(0.85f, 0.85f, 0.85f, 1f);
+
+        public Color forwardColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+        public Color reverseColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+        [Header("Rest marker")]
+        // Optional sprite drawn at restingPosition so the neutral point is visible on the track.
+        // No marker is created when this is left empty.
+        public Sprite restMarkerSprite;
+
+        public Color restMarkerColor = new Color(1f, 1f, 1f, 0.5f);
+
         [Range(0, 1)]
         public float restingPosition = 0.25f;
 
@@ -40,6 +61,7 @@
         protected Vector3 lowerLimit;
         protected Vector3 upperLimit;
         protected SpriteRenderer spriteRenderer;
+        protected SpriteRenderer restMarker;
 
         public float PointerPosition
         {
@@ -65,6 +87,9 @@
             set
             {
                 restingPosition = Mathf.Clamp(value, 0, 1);
+                // Input changes with the resting position even if the pointer stays put.
+                UpdateRestMarker();
+                UpdatePointerTint();
             }
         }
 
@@ -96,19 +121,27 @@
             }
 
             this.spriteRenderer = this.GetComponent<SpriteRenderer>();
-            // Background draws at order 1 and a created pointer at order 2, so the pointer renders
-            // on top.
+            // Background draws at order 1, a created rest marker at order 2 and a created pointer
+            // at order 3, so the marker sits on the track and the pointer renders on top of both.
             this.spriteRenderer.sortingOrder = 1;
 
             // The sprite is also assigned to a pointer set in the inspector.
             this.pointer.sprite = this.pointerSprite;
 
+            if (this.restMarkerSprite != null)
+            {
+                this.CreateRestMarker();
+            }
+
             this.ResetPointer();
         }
 
         protected override void StartComponent()
         {
             this.ConfigureLimits();
+            // The limits are only known from here on, so the marker is placed now.
+            this.UpdateRestMarker();
+            this.UpdatePointerTint();
         }
 
         private void CreatePointer()
@@ -121,8 +154,23 @@
 
             this.pointer = obj.GetComponent<SpriteRenderer>();
             this.pointer.sprite = this.pointerSprite;
-            this.pointer.sortingOrder = 2;
+            this.pointer.sortingOrder = 3;
             this.pointer.gameObject.layer = this.gameObject.layer;
+        }
+
+        private void CreateRestMarker()
+        {
+            GameObject obj = new GameObject("RestMarker", typeof(SpriteRenderer));
+
+            obj.transform.parent = this.transform;
+            obj.transform.position = this.transform.position;
+            obj.transform.rotation = Quaternion.identity;
+
+            this.restMarker = obj.GetComponent<SpriteRenderer>();
+            this.restMarker.sprite = this.restMarkerSprite;
+            this.restMarker.color = this.restMarkerColor;
+            this.restMarker.sortingOrder = 2;
+            this.restMarker.gameObject.layer = this.gameObject.layer;
         }
 
         private void ConfigureLimits()
@@ -155,6 +203,12 @@
                 // Only while released: eases back toward rest at resetSpeed per second.
                 this.PointerPosition = Mathf.Lerp(this.PointerPosition, this.RestingPosition, Time.deltaTime * resetSpeed);
             }
+            else
+            {
+                // The position may not change this frame, but the pressed state may have, so the
+                // tint is refreshed here as well.
+                this.UpdatePointerTint();
+            }
         }
 
         public override void UpdatePressedDown(Vector3 inputPosition)
@@ -183,6 +237,44 @@
             position.x = this.Bounds.center.x;
 
             this.pointer.transform.position = position;
+            this.UpdatePointerTint();
+        }
+
+        private void UpdateRestMarker()
+        {
+            if (this.restMarker == null)
+            {
+                return;
+            }
+
+            // Same track as the pointer, so the marker lines up with the pointer when it rests.
+            Vector3 position = Vector3.Lerp(lowerLimit, upperLimit, this.restingPosition);
+            position.x = this.Bounds.center.x;
+
+            this.restMarker.transform.position = position;
+        }
+
+        protected virtual void UpdatePointerTint()
+        {
+            if (!this.tintPointer || this.pointer == null)
+            {
+                return;
+            }
+
+            // Input is virtual, so a subclass that reads the slider differently is tinted by its own
+            // reading. NaN comes from a resting position of 1 with the pointer there and counts as
+            // no input.
+            float input = this.Input;
+            if (float.IsNaN(input))
+            {
+                input = 0;
+            }
+
+            Color baseColor = this.IsDown ? this.pressedColor : this.restingColor;
+            Color targetColor = input >= 0 ? this.forwardColor : this.reverseColor;
+
+            // Color.Lerp clamps, so an input beyond 1 in size just gives the full colour.
+            this.pointer.color = Color.Lerp(baseColor, targetColor, Mathf.Abs(input));
         }
 
         protected override void UpdateBoundsAutomatic()
